Writing a geometry visitor today means implementing Version and every Visit method of IFMEOGeometryVisitor, even when the visitor cares about only one or two geometry types. A tool that only looks at polygons still has to spell out a method for boxes, meshes, clothoids and all the rest, which buries its real logic.

Make it possible to write a visitor that supplies only the geometry types it handles, plus one place that decides the result for everything else. That result must be the author's explicit choice, not a silent default. Existing visitors and callers must keep working unchanged.

IFMEOGeometryVisitor is a flat contract: a read-only Version and one bool-returning Visit method per geometry type, thirty in all. None of them has a body, so any class that implements the interface directly has to supply every one before it compiles. For a visitor that really treats each type differently that is right. For one that looks at a single type it means twenty-nine methods that all say the same thing, and the one that matters is hard to find among them.

The cause is that nothing sits between the bare contract and a concrete visitor. The geometry classes call back with lines such as visitor.VisitBox(this) and visitor.VisitLine(this), so each type arrives through its own method and no common entry point exists where a visitor could say what happens to the rest. I want to add that point without touching the contract itself.

I will put an abstract class, FMEOGeometryVisitorBase, next to the interface. Each of its Visit methods is virtual and passes its argument to one protected abstract method, VisitOther. A subclass must write VisitOther, and overrides only the Visit methods for types it cares about. Because the calls still go through the interface method, an override is reached exactly as a hand-written method is, and the geometry classes need no change.

The obvious alternative is to give the interface methods default bodies. I decide against it for two reasons. It would quietly relax the contract for classes that implement the interface directly and today get a compile error when they miss a type, which is a useful check for an exhaustive visitor. It also depends on the target runtime supporting default interface methods, which I would have to check, whereas an abstract class works anywhere. Splitting the interface into smaller ones by category is worse still: a class that implements a method explicitly as IFMEOGeometryVisitor.VisitArc would stop compiling if that method moved to a parent interface.

The result for unhandled types needs care. The interface does not state what true or false means to whoever receives it, so a fixed default in the base would be a guess, and a wrong guess would be invisible in the subclass. Making VisitOther abstract forces the author to choose. Its parameter is object, because nothing in these declarations establishes a common geometry type. A visitor that wants to tell the remaining types apart can still test the argument against the specific interfaces.

Take a visitor that counts polygons and returns true for everything else. Under the present lines, a class with only Version and VisitPolygon does not compile, and the author has to add twenty-nine more methods returning true. With the base class it overrides VisitPolygon and writes VisitOther to return true. A polygon then reaches the override and raises the count. A box goes to the inherited VisitBox, on to VisitOther, and comes back as true with the count untouched. If the author returns false from VisitOther instead, the box yields false and the polygon result does not change.

Version also needs an answer in the base. The interface already offers IFMEOGEOMETRYVISITOR_VERSION_1, cast to int to suit Version, so the base returns that constant. I keep the property virtual, so a subclass that has to report something different can, while most subclasses never mention it.

Two cases deserve a comment because a reader could assume otherwise. VisitNull receives an IFMEONull object, which is a geometry and not a null reference, so it is forwarded to VisitOther like any other type. And an aggregate or a multi geometry is forwarded whole: the base does not walk into its parts, so a polygon counter that wants polygons inside an aggregate has to override VisitAggregate and descend itself. Doing that automatically would presume a traversal policy that belongs to the visitor.

The U1 return attribute stays on the interface methods, and I do not repeat it on the class. Whatever bridges to native code most likely holds the visitor as IFMEOGeometryVisitor, and the geometry classes make plain managed calls, where marshalling plays no part. The opening comment says that every Visit method returns a bool marshalled as one byte, which would be too broad once the file also holds a class, so I narrow it to the interface. The note about adding Visit methods has to grow as well: a new one will also need a counterpart in the base class, and the compiler will insist on it.

For existing code nothing moves. The interface keeps its members, their order, their attributes and its constant, so current implementers compile as before and get the same calls. The base is opt-in. I copy the parameter names from the interface, including the spelling aggregrate, so that a named argument means the same through either type.

Tests should pin the forwarding, since thirty near-identical lines invite a slip. One visitor that only implements VisitOther and records its argument can be driven through all thirty interface methods, checking that the same object arrives each time and that the returned value comes back, once with true and once with false. A second visitor overriding VisitPolygon should show that a polygon never reaches VisitOther while a box does. A last check is that Version, read through the interface, equals IFMEOGEOMETRYVISITOR_VERSION_1.

@@ -1,7 +1,8 @@
 /*
  * Declares a geometry visitor with a Visit method per geometry type, covering points, lines, arcs,
- * areas, text, solids, surfaces and meshes, plus a read-only Version. Every Visit method returns a
- * bool marshalled as one byte.
+ * areas, text, solids, surfaces and meshes, plus a read-only Version. Every Visit method of the
+ * interface returns a bool marshalled as one byte. Also declares an abstract base class that
+ * implements the interface for visitors that handle only some of the geometry types.
  */
 namespace Safe.FMEObjects
 {
@@ -9,6 +10,11 @@
 	using System.Xml.Serialization;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Implement this directly when a visitor has to treat every geometry type, so that the
+	/// compiler reports a missing one. Derive from FMEOGeometryVisitorBase when it handles only
+	/// some of them.
+	/// </summary>
     public interface IFMEOGeometryVisitor
 	{
 		/// <summary>
@@ -18,13 +24,18 @@
 		/// </summary>
 		const int IFMEOGEOMETRYVISITOR_VERSION_1 = (int)FMEOGeometryVisitorVersion.FME_GEOMETRY_VISITOR_VERSION_1;
 
+		/// <summary>
+		/// FMEOGeometryVisitorBase returns IFMEOGEOMETRYVISITOR_VERSION_1 here unless a subclass
+		/// overrides it.
+		/// </summary>
 		int Version
 		{
 			get;
 		}
 		/// <summary>
 		/// U1 marshals the bool as a single byte instead of the default four-byte Win32 BOOL. Any
-		/// Visit method added here needs the same attribute so its return has the same width.
+		/// Visit method added here needs the same attribute so its return has the same width. It
+		/// also needs a virtual method in FMEOGeometryVisitorBase that forwards to VisitOther.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)] 
 		bool VisitArc(IFMEOArc arc);
@@ -50,7 +61,8 @@
 
 		/// <summary>
 		/// The parameter is named fmeNull because null is a C# keyword and cannot be used as a
-		/// parameter name.
+		/// parameter name. The argument is a geometry object, not a null reference, so
+		/// FMEOGeometryVisitorBase forwards it to VisitOther like any other type.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)] 
 		bool VisitNull(IFMEONull fmeNull);
@@ -101,4 +113,51 @@
 		[return:MarshalAs(UnmanagedType.U1)] 
 		bool VisitClothoid(IFMEOClothoid clothoid);	
 	}
+
+	/// <summary>
+	/// Base for visitors that handle only some geometry types. Every Visit method forwards to
+	/// VisitOther until a subclass overrides it. Aggregates and multi geometries are forwarded
+	/// whole; their parts are not visited.
+	/// </summary>
+	public abstract class FMEOGeometryVisitorBase : IFMEOGeometryVisitor
+	{
+		public virtual int Version => IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1;
+
+		/// <summary>
+		/// Receives each geometry whose own Visit method is not overridden. The return value
+		/// becomes the result of that Visit method, so the subclass has to choose it.
+		/// </summary>
+		protected abstract bool VisitOther(object geometry);
+
+		public virtual bool VisitArc(IFMEOArc arc) => VisitOther(arc);
+		public virtual bool VisitAggregate(IFMEOAggregate aggregrate) => VisitOther(aggregrate);
+		public virtual bool VisitDonut(IFMEODonut donut) => VisitOther(donut);
+		public virtual bool VisitEllipse(IFMEOEllipse ellipse) => VisitOther(ellipse);
+		public virtual bool VisitLine(IFMEOLine line) => VisitOther(line);
+		public virtual bool VisitMultiArea(IFMEOMultiArea multiArea) => VisitOther(multiArea);
+		public virtual bool VisitMultiCurve(IFMEOMultiCurve multiCurve) => VisitOther(multiCurve);
+		public virtual bool VisitMultiPoint(IFMEOMultiPoint multiPoint) => VisitOther(multiPoint);
+		public virtual bool VisitMultiText(IFMEOMultiText multiText) => VisitOther(multiText);
+		public virtual bool VisitNull(IFMEONull fmeNull) => VisitOther(fmeNull);
+		public virtual bool VisitPath(IFMEOPath path) => VisitOther(path);
+		public virtual bool VisitPoint(IFMEOPoint point) => VisitOther(point);
+		public virtual bool VisitPolygon(IFMEOPolygon polygon) => VisitOther(polygon);
+		public virtual bool VisitText(IFMEOText text) => VisitOther(text);
+		public virtual bool VisitCSGSolid(IFMEOCSGSolid csgSolid) => VisitOther(csgSolid);
+		public virtual bool VisitCompositeSolid(IFMEOCompositeSolid compositeSolid) => VisitOther(compositeSolid);
+		public virtual bool VisitBox(IFMEOBox box) => VisitOther(box);
+		public virtual bool VisitBRepSolid(IFMEOBRepSolid bRepSolid) => VisitOther(bRepSolid);
+		public virtual bool VisitExtrusion(IFMEOExtrusion extrusion) => VisitOther(extrusion);
+		public virtual bool VisitCompositeSurface(IFMEOCompositeSurface compositeSurface) => VisitOther(compositeSurface);
+		public virtual bool VisitFace(IFMEOFace face) => VisitOther(face);
+		public virtual bool VisitPipe(IFMEOPipe pipe) => VisitOther(pipe);
+		public virtual bool VisitRectangleFace(IFMEORectangleFace rectangleFace) => VisitOther(rectangleFace);
+		public virtual bool VisitTriangleFan(IFMEOTriangleFan triangleFan) => VisitOther(triangleFan);
+		public virtual bool VisitTriangleStrip(IFMEOTriangleStrip triangleStrip) => VisitOther(triangleStrip);
+		public virtual bool VisitMultiSurface(IFMEOMultiSurface multiSurface) => VisitOther(multiSurface);
+		public virtual bool VisitMultiSolid(IFMEOMultiSolid multiSolid) => VisitOther(multiSolid);
+		public virtual bool VisitMesh(IFMEOMesh mesh) => VisitOther(mesh);
+		public virtual bool VisitOrientedArc(IFMEOOrientedArc orientedArc) => VisitOther(orientedArc);
+		public virtual bool VisitClothoid(IFMEOClothoid clothoid) => VisitOther(clothoid);
+	}
 }
